Loading a configuration's fuel import layout transformations leaves no diagnostic trail. A failure partway doesn't say which configuration or how far the load got, and an empty result passes silently. Record both outcomes in the application's trace output, leaving results and exceptions unchanged, so import problems can be diagnosed.

The read loop constructs one FuelImportLayoutTransformationInfo per row and adds it to the list. According to the comment above it, each item also triggers its own leading-zero fetch, so a failure can come from the outer reader or from a nested call for one particular row. Either way the exception leaves the loop without the configuration id or any hint of how many rows had already succeeded. The same comment says that no matching rows means an empty list and no error, so a configuration with no transformations and a mistaken id look alike, and neither leaves a record.

I want the context captured here because this is where the criteria and the partly filled list are both at hand. The list's own Count already equals the number of items added, so a separate row counter would only duplicate it. Wrapping the whole loop rather than just the Add also covers an exception from dr.Read(). I prefer a trace followed by a bare throw to wrapping in a new exception, because callers keep receiving the same exception object. System.Diagnostics.Trace needs nothing beyond the framework; which listeners receive the output is a configuration matter.

Take configuration 12 with three rows where the second item fails to construct. At present only the exception emerges. With the change, an error entry first says that loading for configuration 12 failed after 1 item(s), followed by the full exception including any inner ones, and then the exception continues. If configuration 12 has no rows, the list is still empty, but an information entry reports 0 item(s). That is useful to the import transaction, which simply turns the result into a list. I keep this at information level because an empty configuration may be legitimate.

If the criteria carry no configuration id, the placeholder formats as empty text and does not throw. A test should attach a trace listener and pin the id and count for a populated and an empty configuration, plus the error entry and the unchanged exception when a row fails. The project probably defines the TRACE symbol, as is the default, but that still has to be checked, since the calls compile away without it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Security;
 using Csla;
 using Csla.Data;
@@ -84,10 +85,22 @@
                         // match, the list stays empty and no error is raised. Example: three
                         // matching rows give three items, and each item has triggered its own
                         // leading-zero fetch.
-                        while (dr.Read())
+                        try
                         {
-                            this.Add(new FuelImportLayoutTransformationInfo(dr));
+                            while (dr.Read())
+                            {
+                                this.Add(new FuelImportLayoutTransformationInfo(dr));
+                            }
                         }
+                        catch (Exception ex)
+                        {
+                            // Count is the number of rows that loaded before the failing one.
+                            Trace.TraceError("Loading fuel import layout transformations for configuration {0} failed after {1} item(s): {2}",
+                                criteria.FuelImportConfigurationID, this.Count, ex);
+                            throw;
+                        }
+                        Trace.TraceInformation("Loaded {1} fuel import layout transformation item(s) for configuration {0}.",
+                            criteria.FuelImportConfigurationID, this.Count);
                     }
                 }
             }
